The rate-us test only checks that the store address appears somewhere in the output after answering Yes. It would still pass if Yes opened the page twice, or if answering No opened a page too. Both answers should be pinned down: Yes opens exactly one page, and No opens none.

Right now the RateUs test calls YesrateUs and asserts with Assert.Contains that the OpenURL line for the store page appears in output. It then checks the "Rate" pref and that the panel is hidden. After NorateUs it only checks that RateUs is inactive. Two regressions would slip through. Yes could open the store more than once. No could open a page as well. In both cases the Contains check would still find its line.

I want to count the OpenURL lines, and OpenLinkOpensFivePagesAndNoOther already does that inline with output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL")). Rather than copy that chain into a second test, I'll move it into a small helper, Urls(), next to Objective(), and use it in both tests. I'm making it an instance method rather than static like the other helpers. output is only ever used from instance methods here, so it is probably an instance member of Run, and an instance method compiles either way. The OpenLink assertion then reads Urls().Distinct().Count() and keeps exactly the same meaning and the same expected 5.

In RateUs, after YesrateUs, Assert.Single(Urls()) pins that exactly one page is opened. Assert.Contains stays, so the address itself is still checked. After NorateUs, the same Assert.Single(Urls()) must still hold. The run starts fresh in Play, so the only OpenURL line is the one Yes printed, and No must add nothing. Take a run where Yes prints one OpenURL line and No prints none. Both tests pass today, and with the new checks Urls() has length 1 at both points. If No printed an OpenURL line as well, today's test would still pass, but the new check would see two lines and fail.

No existing check is loosened. The Contains, the pref check and both activeSelf checks all stay as they are.

@@ -22,6 +22,11 @@
     /// Single throws unless exactly one active Text is named _gameObjectives.
     /// </summary>
     static string Objective() => Object.FindObjectsOfType<Text>().Single(t => t.gameObject.name == "_gameObjectives").text;
+
+    /// <summary>
+    /// The OpenURL lines printed so far in this run, in order.
+    /// </summary>
+    string[] Urls() => output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL")).ToArray();
 
     [Fact]
     public void StartSetsUpTheLevelAndWaitsBehindTheHelpOfAFirstLevel()
@@ -185,11 +190,15 @@
         game.RateUs.SetActive(true);
         game.YesrateUs();
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.fishing.game", output.ToString());
+        // Yes opens the store page exactly once.
+        Assert.Single(Urls());
         Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
         Assert.False(game.RateUs.activeSelf);
         game.RateUs.SetActive(true);
         game.NorateUs();
         Assert.False(game.RateUs.activeSelf);
+        // No opens nothing, so the page from Yes is still the only one.
+        Assert.Single(Urls());
     }
 
     [Fact]
@@ -201,7 +210,7 @@
         {
             game.OpenLink(value);
         }
-        Assert.Equal(5, output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL")).Distinct().Count());
+        Assert.Equal(5, Urls().Distinct().Count());
     }
 
     [Fact]
